A training evaluation row can't be constructed with the text of its flow document, and a flow document reference beyond the int range can't be passed at construction either, although the row stores both. Callers should be able to supply both up front, while existing construction keeps working unchanged.

The parameterised constructor of InitiateTrainingEvaluation_DetailsDS takes iFlowDoc as an int and has no parameter for sFlowDoc. Its body still contains this.sFlowDoc = sFlowDoc. With no parameter of that name, the right-hand side resolves to the property itself, so the line assigns the property to itself and the value stays null. The line looks as if it stores something the caller gave, which makes the gap easy to miss.

I want a second parameterised public constructor that takes iFlowDoc as a long and sFlowDoc as a final string. The existing signature stays and forwards to it with null for the text. That way the existing body serves both, and the sFlowDoc assignment finally has a parameter to read. Widening the current parameter in place, or adding an optional one, would change the signature that compiled callers bind to. Deleting the self-assignment would tidy the line but still leave callers no way to pass the text.

Take a flow document reference of 42 with the text "FD-42". Today 42 is stored and sFlowDoc is null until someone sets it separately; with the longer constructor both are in place at once. A long holding 3000000000 does not compile as an argument today, and an unchecked cast to int would turn it into -1294967296. The new constructor stores 3000000000 as it is. A caller using the sixteen arguments still gets its int widened and a null sFlowDoc, exactly as now.

The two signatures differ in argument count, so overload resolution cannot become ambiguous. The repository interface and the list on the parent evaluation only use the type itself, so neither is affected. The forwarding call passes several adjacent ints and strings by position, so a test should give every argument a distinct value through the sixteen-argument form and check each property, then check the long reference and the text through the other. The header comment speaks of a single constructor with sixteen parameters and has to describe both.

@@ -3,8 +3,9 @@
  * schedule, question paper setup, employee) with a selection flag and display text such as
  * designation, department and position. It also holds the evaluation status as both a code and a
  * text, a flow document reference, a score in numeric and text form, pending-at text and audit
- * fields. The constructor copies its sixteen parameters. Employee name and code, version, audit
- * fields and the schedule date range are left at their defaults.
+ * fields. One constructor copies sixteen parameters; the other also takes the flow document text
+ * and accepts the flow document reference as a long. Employee name and code, version, audit
+ * fields and the schedule date range are left at their defaults by both.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -30,6 +31,18 @@
             int iTrainingScheduleId, int iQuestionPaperSetupId, int iEmpId, short bSelected, string sDesignation,
             string sDepartment, string sPosition, string sEvaluationStatus, short iEvaluationStatus, string sRemarks
             ,decimal fScore,string sScore,string sPendingAt)
+            : this(iBodyId, iInitiateTrainingEvaluationId, iFlowDoc, iTrainingScheduleId, iQuestionPaperSetupId,
+            iEmpId, bSelected, sDesignation, sDepartment, sPosition, sEvaluationStatus, iEvaluationStatus, sRemarks,
+            fScore, sScore, sPendingAt, null)
+        {
+        }
+        /// <summary>
+        /// Takes the flow document reference in the full long range, together with its text.
+        /// </summary>
+        public InitiateTrainingEvaluation_DetailsDS(int iBodyId, int iInitiateTrainingEvaluationId, long iFlowDoc,
+            int iTrainingScheduleId, int iQuestionPaperSetupId, int iEmpId, short bSelected, string sDesignation,
+            string sDepartment, string sPosition, string sEvaluationStatus, short iEvaluationStatus, string sRemarks,
+            decimal fScore, string sScore, string sPendingAt, string sFlowDoc)
         {
             this.iBodyId = iBodyId;
             this.iInitiateTrainingEvaluationId = iInitiateTrainingEvaluationId;
@@ -44,6 +57,7 @@
             this.iTrainingScheduleId = iTrainingScheduleId;
             this.iQuestionPaperSetupId = iQuestionPaperSetupId;
             this.iFlowDoc = iFlowDoc;
+            // Null when the row is built through the constructor that has no flow document text.
             this.sFlowDoc = sFlowDoc;
             // fScore and sScore are both taken from the caller. Nothing in this class derives one
             // from the other or keeps them consistent.
